Copying a folder tree only works when none of its files exist at the destination. One file already there raises an IOException and leaves the rest uncopied, so a half-finished copy cannot be completed by running it again. Callers should be able to ask for only the missing files, at every depth, with files already in place left untouched. Existing calls must behave exactly as they do now.

CopyFolderRecursively creates the destination folder if needed, copies every file of the source folder, then goes into each subfolder. The folder part tolerates what is already there, because Directory.CreateDirectory only runs behind a Directory.Exists check. The file part does not: File.Copy(file, dest) is the two-argument form, which refuses an existing target with an IOException. Nothing in the method catches it, so the whole walk ends at that file.

Take a source holding a.txt and sub\b.txt, and a destination that already has a.txt. Today the first File.Copy throws, sub is never reached and b.txt never arrives. A second attempt fails at the same point, so the only ways out are emptying the destination or doing the copy by hand. With the new mode switched on, a.txt at the destination is left alone, sub is created and b.txt is copied into it. With an empty destination both modes copy both files.

Passing true as the overwrite argument of File.Copy would also avoid the exception, but it would replace whatever the user has since changed in the destination, which is the wrong outcome for filling in missing files. Catching IOException around the copy is no better, since it would also hide a full disk or a locked source. I prefer an explicit File.Exists test that skips the file before the copy is tried. The choice belongs to the caller, so I add a three-argument overload with keepExistingFiles and let the two-argument method delegate to it with false. A separate overload, rather than an optional parameter, keeps the present signature intact for anything already compiled against it.

The flag has to travel down the recursion. If the inner call stayed with two arguments, the top level would skip existing files while a subfolder would still throw on the first one it meets. The test goes by name only, so a file cut short by an interrupted copy counts as present and is kept; comparing sizes or dates would misjudge files the user has edited, so I state the limit in the comment instead. A destination file whose name matches a source subfolder still fails in Directory.CreateDirectory, and a destination folder whose name matches a source file still fails in File.Copy, because File.Exists is false for a folder. Both are real conflicts and should surface.

A test should prepare a destination with differing content in a.txt and in one file inside sub, run the copy with true, and check that both keep their content while every missing file appears. It should then run the two-argument form against the same destination and expect the IOException. A last case copies into a destination that does not exist yet and compares the trees for both values of the flag. The comment on the present method also needs rewording, since the account of the file and folder order now belongs to the overload that does the work.

@@ -90,11 +90,23 @@
     }
 
     /// <summary>
-    /// Files are copied before subfolders are recursed into. File.Copy is called without overwrite,
-    /// so a file of the same name already in the destination raises IOException and stops the copy
-    /// partway.
+    /// Copies a whole folder tree to a place that holds none of its files yet. A file of the same
+    /// name already in the destination raises IOException and stops the copy partway.
     /// </summary>
     public static void CopyFolderRecursively(string sourceFolder, string destFolder)
+    {
+        CopyFolderRecursively(sourceFolder, destFolder, false);
+    }
+
+    /// <summary>
+    /// Files are copied before subfolders are recursed into, and File.Copy is called without
+    /// overwrite. When keepExistingFiles is true, a file already in the destination is left as it
+    /// is and only the missing ones are copied, at every level of the tree, so a copy that stopped
+    /// partway can be completed by a second call. When it is false, such a file raises IOException.
+    /// Only the name is compared: a file that was cut short by an interrupted copy counts as
+    /// existing and is kept.
+    /// </summary>
+    public static void CopyFolderRecursively(string sourceFolder, string destFolder, bool keepExistingFiles)
     {
         if (!Directory.Exists(destFolder))
             Directory.CreateDirectory(destFolder);
@@ -103,6 +115,8 @@
         {
             string name = Path.GetFileName(file);
             string dest = Path.Combine(destFolder, name);
+            // The destination may hold a version changed by the user, so it is never replaced.
+            if (keepExistingFiles && File.Exists(dest)) continue;
             File.Copy(file, dest);
         }
         string[] folders = Directory.GetDirectories(sourceFolder);
@@ -110,7 +124,7 @@
         {
             string name = Path.GetFileName(folder);
             string dest = Path.Combine(destFolder, name);
-            CopyFolderRecursively(folder, dest);
+            CopyFolderRecursively(folder, dest, keepExistingFiles);
         }
     }
 
